The End, Corner and Side buttons of the face-style tool set the vertex type on a pick only when exactly one edge point or exactly one block vertex is selected. With several picked, the button changes the mode and shows as checked, but none of those points gets the type. End and Side are even enabled for any number of selected block vertices, so the press looks successful.

Pressing one of these buttons should give its type to every selected edge point and block vertex, including mixed selections. Behaviour with one pick or none, and the rules for enabling the buttons, should stay the same.

The three Execute handlers for End, Corner and Side share one body. Each sets VertexMode, looks for edge points in CurrentContext.SecondarySelection, calls UpdateEdgePoint if Count() is 1, does the same for block vertices with UpdateBlockingPoint, and then asks for a selection redraw. The only difference between them is the mode they assign. The limit that concerns me is therefore written six times, twice in each handler.

The limit itself is the equality test Count() == 1. It accepts a single pick and treats two picks exactly like zero picks. For zero picks that is sensible, because there is nothing to classify. For two or more it drops the user's request without a word, although the picks are available in the same selection the handler has just read.

What makes this misleading is the enable rule next to it. The Update handlers for End and Side turn the button on when a block vertex is selected, IsMappedControl() holds and allowVertexSelection is set, and the selection part of that rule is Any(), not a count of one. So the toolbar offers the action for three vertices, and the action then skips all three. Checked is derived from VertexMode, which has changed, so the button lights up as if the type had been applied.

Take two block vertices selected on a mapped control, with allowVertexSelection true and no edge points. Today End is enabled and pressing it sets VertexMode to End. The edge point count is 0 and the vertex count is 2, so neither update method is called and only the redraw runs. With the new behaviour the same press sets VertexMode to End and calls UpdateBlockingPoint twice, once per vertex, before a single redraw.

A mixed selection shows the oddity from another side. With one edge point and three block vertices selected, Side today updates the edge point and ignores the vertices, because each kind is counted on its own. The user gets one point out of four. After the change, UpdateEdgePoint runs once and UpdateBlockingPoint runs three times, so all four picks go through the Side classification.

One alternative is to tighten the enable rule so that End and Side are off unless exactly one vertex is picked. That would make the toolbar honest, but it takes an offer away instead of fulfilling it, and users would still have to classify points one at a time. The per-point methods already exist and already read the mode, so calling them for each pick is the smaller step and the more useful one.

I do not want to repeat two loops in three handlers, since a later correction could then reach one button and miss the others. A single private method that takes the vertex type can hold the sequence, and each handler keeps its IsActive check and passes its own mode. The event handler names and signatures stay as they are, so whatever wires them to the commands is not affected.

The order inside that method matters. VertexMode has to be assigned before any update call, because UpdateEdgePoint and UpdateBlockingPoint read it to decide how a point is classified. The selection is also read after the mode today, and I keep that order, so that any effect the assignment has on the selection still comes first.

Looping brings in a risk that the single-pick code does not have. SecondarySelection is queried lazily through OfType, and if an update changes the selection while I enumerate it, the loop could throw or skip a pick. I therefore copy both kinds into lists before the first update call. The one subtle difference is that block vertices are now read before the edge point is updated and not after it. That matches the wanted meaning, which is every point selected when the button is pressed.

The redraw stays outside the loops. UpdateScenes with UpdateSceneType.Selection already covers the selection as a whole, so repeating it per point would only add work on a large pick. With nothing selected, both lists are empty, no update method is called, and the mode change and the redraw still happen, as they do now. With one edge point or one vertex, the same single call is made as today.

The mismatch arose because the enable rule and the press each queried the selection in their own way. I want the End and Side rule and the apply step to take block vertices from one shared query. The rule keeps its three conditions in the same order, so the IsMappedControl() call is still made only when a vertex is selected, and it is still combined with IsVertexSelectionToolGuideEnabled() by ||. Enabled therefore gives the same answer for every state. The query stays lazy for this use, so Any() can stop at the first vertex.

I leave Corner's own enable rule alone. The request is about what a press does to the picks, not about when a button is offered, and loosening the Corner rule would be a separate decision about block vertices. Corner's press does get the same treatment as the other two, since its body has the same two count tests.

Two things in the per-point methods still have to be checked, because they have probably only been reached from the toolbar with one point at a time. Neither should change VertexMode on its way out, or the second pick would be classified under a different mode. Neither should depend on the selection holding only the point it is given. If either assumption fails, the remedy belongs in that method, as the loop passes each point explicitly.

A test should pin down the number of update calls and the mode for zero, one and several picks of each kind, plus the mixed case of one edge point and three vertices, for all three buttons. It should also confirm that End and Side are enabled for the same selections as before, and that an inactive tool still returns without touching VertexMode. The comments that describe the single-pick limit, at the top of the file and on the End handler, become false and have to state the new rule. The remarks on Corner and Side that refer to the End flow remain true.

@@ -2,8 +2,8 @@
  * Handles the toolbar and tool-guide commands of a face-style mesh-control tool. Completing the
  * tool applies pending body mesh-type conversions from the convert options, then converts gathered
  * block faces, or creates a style control on gathered nominal faces, or falls back to blocking
- * conversions. The End, Corner and Side buttons set VertexMode and apply it to a single selected
- * edge point or block vertex, and their Update handlers derive Enabled and Checked from the same
+ * conversions. The End, Corner and Side buttons set VertexMode and apply it to every selected
+ * edge point and block vertex, and their Update handlers derive Enabled and Checked from the same
  * state. The handlers share the pending collections (blockFaces, blkSidePoints, blkEndPoints,
  * nomFaces, corner/end/side points), SelectMode, VertexMode and allowVertexSelection, and each
  * toolbar event handler returns at once when the tool is inactive.
@@ -189,27 +189,15 @@
         }
 
         /// <summary>
-        /// Sets End as the vertex type and applies it to the pick only when exactly one edge point
-        /// or one block vertex is selected; with none or several the mode still changes but no
-        /// point is updated.
+        /// Sets End as the vertex type and applies it to every selected edge point and block
+        /// vertex; with none selected the mode still changes but no point is updated.
         /// </summary>
         private void ToolbarFaceStyleEndSelect_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            // The mode must be set before the Update calls, which read VertexMode to decide how
-            // the point is classified.
-            VertexMode = MappedMeshControlVertexTypeMode.End;
-            IEnumerable<IEdgePoint> edgePoints = CurrentContext.SecondarySelection.OfType<IEdgePoint>();
-            if (edgePoints.Count() == 1)
-                UpdateEdgePoint(edgePoints.First());
-
-            IEnumerable<IBlockVertex> blockVertices = CurrentContext.SecondarySelection.OfType<IBlockVertex>();
-            if (blockVertices.Count() == 1)
-                UpdateBlockingPoint(blockVertices.First());
-
-            ((IHostWindow)Window).UpdateScenes(UpdateSceneType.Selection, false, true);
+            ApplyToolbarVertexType(MappedMeshControlVertexTypeMode.End);
         }
 
         private void ToolbarFaceStyleEndSelect_Update(object sender, EventArgs e)
@@ -218,10 +206,9 @@
                 return;
 
             var command = (UICommand)sender;
-            // Enabled when the tool guide allows vertex selection, or when a block vertex is
-            // selected on a mapped control while allowVertexSelection is set; && binds tighter
-            // than ||, so the last three conditions form one group.
-            command.Enabled = IsVertexSelectionToolGuideEnabled() || CurrentContext.SecondarySelection.OfType<IBlockVertex>().Any() && IsMappedControl() && allowVertexSelection;
+            // Enabled when the tool guide allows vertex selection, or when the picked block
+            // vertices can take a vertex type on their own.
+            command.Enabled = IsVertexSelectionToolGuideEnabled() || CanSetPickedBlockVertices();
             command.Checked = VertexMode == MappedMeshControlVertexTypeMode.End;
         }
 
@@ -233,16 +220,7 @@
             if (!IsActive)
                 return;
 
-            VertexMode = MappedMeshControlVertexTypeMode.Corner;
-            IEnumerable<IEdgePoint> edgePoints = CurrentContext.SecondarySelection.OfType<IEdgePoint>();
-            if (edgePoints.Count() == 1)
-                UpdateEdgePoint(edgePoints.First());
-
-            IEnumerable<IBlockVertex> blockVertices = CurrentContext.SecondarySelection.OfType<IBlockVertex>();
-            if (blockVertices.Count() == 1)
-                UpdateBlockingPoint(blockVertices.First());
-
-            ((IHostWindow)Window).UpdateScenes(UpdateSceneType.Selection, false, true);
+            ApplyToolbarVertexType(MappedMeshControlVertexTypeMode.Corner);
         }
 
         private void ToolbarFaceStyleCornerSelect_Update(object sender, EventArgs e)
@@ -265,16 +243,7 @@
             if (!IsActive)
                 return;
 
-            VertexMode = MappedMeshControlVertexTypeMode.Side;
-            IEnumerable<IEdgePoint> edgePoints = CurrentContext.SecondarySelection.OfType<IEdgePoint>();
-            if (edgePoints.Count() == 1)
-                UpdateEdgePoint(edgePoints.First());
-
-            IEnumerable<IBlockVertex> blockVertices = CurrentContext.SecondarySelection.OfType<IBlockVertex>();
-            if (blockVertices.Count() == 1)
-                UpdateBlockingPoint(blockVertices.First());
-
-            ((IHostWindow)Window).UpdateScenes(UpdateSceneType.Selection, false, true);
+            ApplyToolbarVertexType(MappedMeshControlVertexTypeMode.Side);
         }
 
         /// <summary>
@@ -286,7 +255,7 @@
                 return;
 
             var command = (UICommand)sender;
-            command.Enabled = IsVertexSelectionToolGuideEnabled() || CurrentContext.SecondarySelection.OfType<IBlockVertex>().Any() && IsMappedControl() && allowVertexSelection;
+            command.Enabled = IsVertexSelectionToolGuideEnabled() || CanSetPickedBlockVertices();
             command.Checked = VertexMode == MappedMeshControlVertexTypeMode.Side;
         }
 
@@ -311,6 +280,59 @@
             ResetEdgePoint(sidePoints, cornerPoints, endPoints);
             ResetBlockPoints();
             ((IHostWindow)Window).UpdateScenes(UpdateSceneType.Selection, false, true);
+        }
+
+        /// <summary>
+        /// Common flow of the End, Corner and Side buttons: makes the given type the current
+        /// VertexMode and applies it to every picked edge point and block vertex. The callers
+        /// have already checked that the tool is active.
+        /// </summary>
+        private void ApplyToolbarVertexType(MappedMeshControlVertexTypeMode vertexType)
+        {
+            // The mode must be set before the Update calls, which read VertexMode to decide how
+            // each point is classified.
+            VertexMode = vertexType;
+
+            // Both kinds of picks are copied before the first Update call, so a change of the
+            // selection during the updates can neither break the loops nor drop a pick.
+            List<IEdgePoint> edgePoints = GetPickedEdgePoints().ToList();
+            List<IBlockVertex> blockVertices = GetPickedBlockVertices().ToList();
+
+            foreach (IEdgePoint edgePoint in edgePoints)
+                UpdateEdgePoint(edgePoint);
+
+            foreach (IBlockVertex blockVertex in blockVertices)
+                UpdateBlockingPoint(blockVertex);
+
+            // One redraw covers all updated points, and it also runs when nothing was picked.
+            ((IHostWindow)Window).UpdateScenes(UpdateSceneType.Selection, false, true);
+        }
+
+        /// <summary>
+        /// Edge points in the secondary selection. The query is lazy, so a caller that changes
+        /// the selection while enumerating must copy it first.
+        /// </summary>
+        private IEnumerable<IEdgePoint> GetPickedEdgePoints()
+        {
+            return CurrentContext.SecondarySelection.OfType<IEdgePoint>();
+        }
+
+        /// <summary>
+        /// Block vertices in the secondary selection, read lazily like the edge points. The
+        /// enable rule and the apply step both use this query, so they see the same picks.
+        /// </summary>
+        private IEnumerable<IBlockVertex> GetPickedBlockVertices()
+        {
+            return CurrentContext.SecondarySelection.OfType<IBlockVertex>();
+        }
+
+        /// <summary>
+        /// True when at least one block vertex is picked on a mapped control while
+        /// allowVertexSelection is set. End and Side use it as their second way to be enabled.
+        /// </summary>
+        private bool CanSetPickedBlockVertices()
+        {
+            return GetPickedBlockVertices().Any() && IsMappedControl() && allowVertexSelection;
         }
 
         /// <summary>
